Building a subpartition element reports failures differently depending on whether the builder has an origin. Without an origin, a missing spec is reported as a missing member. With an origin that itself has no spec, the same mistake escapes as a bare ArgumentNullException. Conversely, an ArgumentNullException raised inside a nested builder is blamed on the subpartition element when there is no origin, but passes through when there is one. In both cases a missing spec should be reported as a missing member, and exceptions from nested builders should reach the caller unchanged. Successful builds must give the same result as today.

BuildImpl has two exits, and they treat failure in opposite ways. When Origin is set, it returns Origin.Copy(...) before the try block begins. When Origin is null, it calls GPEmit.Instance.SubpartitionElement(...) inside the try block, and an ArgumentNullException there is rethrown through GetMissingMemberException. The caller makes the same Build call in both cases, so the kind of exception it receives should not depend on where the builder started.

The first defect is on the origin side. The resolved spec goes to Copy, where null keeps the origin's spec. That is harmless as long as the origin has a spec. If the origin is a node without one, such as an error node that somebody wants to repair, nothing is left to fall back on. Copy then probably ends in the same ArgumentNullException for the missing spec that the emitter raises, and no handler on that path translates it.

The second defect is on the other side. The nested Build calls are written as arguments of the emitter call, so they run inside the try block. An ArgumentNullException that starts in a nested spec or body builder is therefore caught by a handler that was meant for this node's own missing spec. GetMissingMemberException then receives an exception that has nothing to do with this node's members, and the report probably points at the wrong level of the tree.

Take a builder whose origin has a null spec, with no spec supplied and no nested builder attached. Under the present lines the resolved spec is null, Origin.Copy receives null, and the resulting ArgumentNullException leaves BuildImpl as it is. Under the new lines the same null reaches Copy inside the try block, so the exception goes through GetMissingMemberException, exactly as it does for an empty builder without an origin.

Now take a builder without an origin that holds a valid spec and a nested body builder whose Build throws an ArgumentNullException with the parameter name "x". Today that exception is caught and turned into a missing member report for the subpartition element, although its spec is present. With the new lines the body is resolved before the try block, so the caller receives the original exception for "x". The origin path already lets such an exception through, so this brings the two paths into line.

The smallest idea would be to move the origin return into the existing try block as it stands. That fixes the first defect but spreads the second one, because the nested Build calls inside that statement would then be caught on the origin path too. A separate try block around the origin return has the same flaw and also duplicates the handler. The resolution of the children has to be separated from the creation of the node, and only the creation belongs under the handler.

I also considered checking the resolved spec for null at the top of BuildImpl. That would be wrong when there is an origin, because a null spec is legitimate there and means that the origin's spec is kept. The check would have to repeat the fallback rule that Copy already applies. Leaving the decision to Copy and the emitter, and translating what they throw, keeps the rule in one place.

I put the resolution into two small private methods, ResolveSubpartitionElement and ResolveSubElement, each next to the method that attaches the corresponding builder. Both keep the present precedence: the result of an attached builder wins, and the stored value is used when there is no builder or its Build returns null. The spec is still resolved before the body, so side effects in nested builders happen in the same order. The body is still wrapped with Option.New for the origin path and passed bare to the emitter.

One consequence is that any ArgumentNullException raised by Origin.Copy is now translated, whatever its cause. I accept that, because the emitter path already behaves this way. Code that catches ArgumentNullException around Build for an origin without a spec may need a look, since it will receive whatever GetMissingMemberException produces, and I still have to check whether that type derives from ArgumentNullException. Other code in the program creates these nodes directly through constructors, and that route does not pass through BuildImpl. The comments that describe the build step have to state the new rule.

Tests should pin down four things. A builder without a spec should fail with the same exception type whether it has no origin or an origin that lacks the spec. A nested builder that throws an ArgumentNullException should have that very instance reach the caller on both paths. An origin with a spec should still build when only the body is replaced. Clearing the body on a builder with an origin should give the same result as before, since the null still goes through Option.New.

@@ -4,8 +4,10 @@
  * protected constructors that store both children. GetSlot exposes the spec at index 0 and the
  * body at index 1, and the Serializer writes them in that order, using the Option's own Serialize
  * and Read for the body. The nested Builder holds both children as Members that accept either a
- * value or a nested builder. Its BuildImpl resolves each child before copying an origin or calling
- * GPEmit.
+ * value or a nested builder. Its BuildImpl resolves each child first, so that exceptions from a
+ * nested builder pass through unchanged, and then copies the origin or calls GPEmit. An
+ * ArgumentNullException from either of those two calls is rethrown through
+ * GetMissingMemberException.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -222,7 +224,9 @@
 		#region Builder
 		/// <summary>
 		/// Unlike the node, the builder keeps both children in Members, so each can take a finished
-		/// value or a nested builder.
+		/// value or a nested builder. A spec that is still missing when the node is built is
+		/// reported as a missing member, with or without an origin, while exceptions thrown by a
+		/// nested builder reach the caller unchanged.
 		/// </summary>
 		[DebuggerStepThrough]
 		public class Builder : CompoundBuilder<GPSubpartitionElement>
@@ -290,6 +294,18 @@
 			subpartitionElement.SetBuilder(builder, this);
 		}
 
+		/// <summary>
+		/// Resolves the spec for BuildImpl. The result of an attached builder takes precedence; the
+		/// stored value is used when no builder is set or its Build returns null. The result can
+		/// be null, and BuildImpl leaves it to the node creation to reject that.
+		/// </summary>
+		[DebuggerStepThrough]
+		private GPPartitionOrSubpartitionSpec ResolveSubpartitionElement()
+		{
+			return ((IBuilder<Miberia.GP.Sql.Ast.GPPartitionOrSubpartitionSpec>)subpartitionElement.Builder)?.Build()
+				?? subpartitionElement.Value;
+		}
+
 		[DebuggerStepThrough]
 		/// <summary>
 		/// Gets a proxy class to allow manipulation as a slot container.
@@ -350,6 +366,17 @@
 			subElement.SetBuilder(builder, this);
 		}
 
+		/// <summary>
+		/// Resolves the body for BuildImpl, with the same precedence as the spec. A null result
+		/// means that the node has no body.
+		/// </summary>
+		[DebuggerStepThrough]
+		private GPSubpartitionElementBody ResolveSubElement()
+		{
+			return ((IBuilder<Miberia.GP.Sql.Ast.GPSubpartitionElementBody>)subElement.Builder)?.Build()
+				?? subElement.Value;
+		}
+
 		[DebuggerStepThrough]
 		/// <summary>
 		/// Gets a proxy class to allow manipulation as a slot container.
@@ -367,16 +394,20 @@
 			[DebuggerStepThrough]
 			protected override GPSubpartitionElement BuildImpl()
 			{
-				// An attached builder takes precedence for each member: its Build result is used,
-				// and the stored value is used when no builder is set or Build returns null. With
-				// an origin, the resolved spec goes to Copy, where null keeps the origin's spec,
-				// and the body is wrapped with Option.New.
-				if (Origin != null) return Origin.Copy(((IBuilder<Miberia.GP.Sql.Ast.GPPartitionOrSubpartitionSpec>)subpartitionElement.Builder)?.Build() ?? subpartitionElement.Value, Option.New(((IBuilder<Miberia.GP.Sql.Ast.GPSubpartitionElementBody>)subElement.Builder)?.Build() ?? subElement.Value), CopyTrackerToken);
+				// Nested builders run outside the try block, so an ArgumentNullException of their
+				// own is not mistaken for a missing member of this node.
+				GPPartitionOrSubpartitionSpec resolvedSpec = ResolveSubpartitionElement();
+				GPSubpartitionElementBody resolvedBody = ResolveSubElement();
 				try
 				{
-				    // Without an origin, the resolved spec and body go straight to the emitter; an
-				    // ArgumentNullException from it is rethrown through GetMissingMemberException.
-				    return GPEmit.Instance.SubpartitionElement(((IBuilder<Miberia.GP.Sql.Ast.GPPartitionOrSubpartitionSpec>)subpartitionElement.Builder)?.Build() ?? subpartitionElement.Value,((IBuilder<Miberia.GP.Sql.Ast.GPSubpartitionElementBody>)subElement.Builder)?.Build() ?? subElement.Value);
+					// With an origin, the resolved spec goes to Copy, where null keeps the origin's
+					// spec, and the body is wrapped with Option.New. An origin without a spec, such
+					// as an error node, can still leave the spec missing here.
+					if (Origin != null) return Origin.Copy(resolvedSpec, Option.New(resolvedBody), CopyTrackerToken);
+					// Without an origin, the resolved spec and body go straight to the emitter. An
+					// ArgumentNullException from either call is rethrown through
+					// GetMissingMemberException.
+					return GPEmit.Instance.SubpartitionElement(resolvedSpec, resolvedBody);
 				}
 				catch (ArgumentNullException e)
 				{
